The sizing code in ImagesGridCalculateModel is hard to read and easy to get wrong. The conversion of a parent side to device pixels less a margin is written out six times across the two public methods. CalculateImageGrid also works out the scaled image size again in every comparison and assignment, and its main condition is one very long line. Anyone adjusting a margin or the DPI handling has to find and match every copy. Please simplify this so each quantity is worked out in one place. Both methods must return exactly the sizes they return today.

The same small formula, a parent side times DpiScale minus a margin, appears six times: twice in GetFitToScreenGridSize, twice where CalculateImageGrid sets gridWidth and gridHeight, and twice more inside its long if. The scaled image side is just as scattered, because scale times an ImagePixelSize side is computed in the condition, in each inner comparison and in each assignment. None of this is wrong today. The risk is that someone changes a margin in one copy and leaves its twin behind, so that the test and the value it guards drift apart.

Looking closely at the condition, its width half compares against exactly the expression that gridWidth already holds at that point, so it can simply use gridWidth. The height half is different. It subtracts twice _fitToScreenVerticalMargin, while gridHeight subtracts _partImageVerticalMargin. In one long line that asymmetry looks like a typo, and it is the one thing a careless cleanup would flatten. I give that limit its own local, fitToScreenHeight, so the difference is visible and deliberate.

For the conversion I want a private helper that takes a side and the whole margin to remove. Working on one side rather than a whole Size matters, because the subtraction can go below zero and a WPF Size rejects negative dimensions. The clamp with Math.Max therefore stays in GetFitToScreenGridSize, where it is now, and the helper returns the raw number. It is also tempting to have CalculateImageGrid call GetFitToScreenGridSize for its height limit, but that would swap an unclamped limit for a clamped one, which is a different comparison for very short parents.

The two inner ifs each replace a grid side with the image side when the image side is smaller, which is what Math.Min says directly. They have to remain inside the outer condition. Take an 1800x1100 image at scale 0.5 in an 800x600 parent, DpiScale 1, with no part-image margin and a fit-to-screen vertical margin of 40. The scaled image is 900x550. The width test 900 <= 800 fails and the height test 550 <= 520 fails, so the present code leaves the grid at 800x600 even though 550 is below 600. The new code makes the same two comparisons and also gives 800x600. An unconditional minimum would give 800x550.

The example already in the comment covers the other branch. A 1000x500 image at scale 0.5 in an 800x600 parent is 500x250 once scaled. Today 500 <= 800 holds, both inner ifs fire, and the grid becomes 500x250. With the locals and Math.Min, the same test holds and the minimum of 800 and 500 and of 600 and 250 gives 500x250 again. When a scaled side equals the grid side, either form yields the same number.

RoundSide overwrites its own parameter twice before returning it, so the name wpfPoints briefly holds pixels. A single return expression is clearer. I keep multiplying by onePixel rather than dividing by dpiScale, because the two can differ in the last bit and I want results to stay identical. For 100.3 points at DpiScale 1.25, both forms round 125.375 to 125 and multiply by 0.8 to get 100. For the same reason I leave alone the callers' division just before RoundSide multiplies back; dropping that round trip could tip a value sitting near a half pixel.

No signature changes, so whatever calls these methods, probably the zoom handling, should need no adjustment. The existing comment above the condition still describes it correctly, including the part about twice the vertical margin, so it can stay as it is.

Tests should pin the exact sizes from both methods. The useful cases are the image that fits both ways, the 900x550 case that fits neither limit, one that passes only on height, and a fractional DpiScale such as 1.25 so that the snapping is exercised. For GetFitToScreenGridSize, a parent shorter than the doubled margin should still give a height of 0, which guards the clamp staying outside the helper.

@@ -38,8 +38,8 @@
 				return Size.Empty;
 			}
 
-			var gridWidth = (parentGridSize.Width) * _imageStateInfo.DpiScale - _fitToScreenHorizontalMargin;
-			var gridHeight = Math.Max(0, (parentGridSize.Height) * _imageStateInfo.DpiScale - _fitToScreenVerticalMargin * 2);
+			var gridWidth = GetAvailablePixels(parentGridSize.Width, _fitToScreenHorizontalMargin);
+			var gridHeight = Math.Max(0, GetAvailablePixels(parentGridSize.Height, _fitToScreenVerticalMargin * 2));
 
 			return new Size(gridWidth, gridHeight);
 		}
@@ -52,26 +52,33 @@
 				return new Size(0, 0);
 			}
 
-			var gridWidth = (parentGrid.Width) * _imageStateInfo.DpiScale - _partImageHorizontalMargin;
-			var gridHeight = (parentGrid.Height) * _imageStateInfo.DpiScale - _partImageVerticalMargin;
+			var gridWidth = GetAvailablePixels(parentGrid.Width, _partImageHorizontalMargin);
+			var gridHeight = GetAvailablePixels(parentGrid.Height, _partImageVerticalMargin);
+			var fitToScreenHeight = GetAvailablePixels(parentGrid.Height, _fitToScreenVerticalMargin * 2);
+
+			var imageWidth = scale * _imageStateInfo.ImagePixelSize.Width;
+			var imageHeight = scale * _imageStateInfo.ImagePixelSize.Height;
 
 			// Clamping happens when the scaled image fits the width, or fits the height less twice
 			// the fit-to-screen vertical margin. For example, with a 1000x500 image, a 800x600
 			// parent, DpiScale 1 and scale 0.5, the grid becomes 500x250.
-			if (scale * _imageStateInfo.ImagePixelSize.Width <= (parentGrid.Width) * _imageStateInfo.DpiScale - _partImageHorizontalMargin || scale * _imageStateInfo.ImagePixelSize.Height <=  (parentGrid.Height) * _imageStateInfo.DpiScale - _fitToScreenVerticalMargin * 2)
+			if (imageWidth <= gridWidth || imageHeight <= fitToScreenHeight)
 			{
-				if (scale * _imageStateInfo.ImagePixelSize.Width < gridWidth)
-				{
-					gridWidth = scale * _imageStateInfo.ImagePixelSize.Width;
-				}
-
-				if (scale * _imageStateInfo.ImagePixelSize.Height < gridHeight)
-				{
-					gridHeight = scale * _imageStateInfo.ImagePixelSize.Height;
-				}
+				gridWidth = Math.Min(gridWidth, imageWidth);
+				gridHeight = Math.Min(gridHeight, imageHeight);
 			}
 
 			return new Size(RoundSide(gridWidth / _imageStateInfo.DpiScale), RoundSide(gridHeight / _imageStateInfo.DpiScale));
+		}
+
+		/// <summary>
+		/// Converts one side of the parent to device pixels and subtracts the whole margin for
+		/// that side. For example, 600 points at DpiScale 1.5 with a margin of 80 leave 820.
+		/// The result is not clamped, so it is negative when the margin exceeds the side.
+		/// </summary>
+		private double GetAvailablePixels(double parentSide, double margin)
+		{
+			return parentSide * _imageStateInfo.DpiScale - margin;
 		}
 
 		//to prevent Grid blur (may be caused by System.Windows.Controls.Image #438)
@@ -82,9 +89,7 @@
 			// points.
 			double dpiScale = _imageStateInfo.DpiScale;
 			double onePixel = 1 / dpiScale;
-			wpfPoints = Math.Round(wpfPoints * dpiScale);
-			wpfPoints *= onePixel;
-			return wpfPoints;
+			return Math.Round(wpfPoints * dpiScale) * onePixel;
 		}
 	}
 }
